The code that starts downloads in the maintenance service is harder to read than it needs to be. The cover-fetch path re-applies null-conditional chains after the cover and its URL are already known to exist. The incomplete-download path checks `Any()` before a loop that already handles empty input, nests a filter inside the loop, and counts the queue before taking its first entry. It should say the same thing more directly, with no change in behaviour.

In `FetchMostRecentPublication`, the first check is `string.IsNullOrEmpty(publicationOverview?.CoverPublication?.Url)`. Inside that branch the code is already certain that both `publicationOverview` and its `CoverPublication` are non-null. Even so, the queue check calls `_queueManager.IsStarted(publicationOverview?.CoverPublication?.Url)` again, and the following lines spell out `publicationOverview.CoverPublication` three more times. A reader has to work out whether the repeated `?.` guards against something real, and it does not. I read the cover into a local `coverPublication` once and use it everywhere. That way the single null-conditional sits where it matters, at the URL test. I keep the nesting and the existing comments, because the two conditions and their explanations are still correct.

In `DownloadIncompletePublications`, the same pattern shows up twice. First, `incompleteDownloads != null && incompleteDownloads.Any()` wraps a `foreach` that would do nothing on an empty sequence anyway. The loop body is then just an `if` filter around the one call. I keep the null check, drop `Any()`, and express the filter as a `Where` on `!_queueManager.IsStarted(x.PublicationKey)`. Second, `_queueManager.Queue?.Count > 0` is followed by `FirstOrDefault()` and then a null check. That counts and then looks, when looking alone is enough: `_queueManager.Queue?.FirstOrDefault()` is null for a null queue and for an empty one. This removes a nesting level, so the download body moves out by one indent and one closing brace goes away.

I considered going further and flattening both methods with early returns on the connectivity and settings checks. I decided against it. It would re-indent every line of both methods without making the actual awkwardness any clearer, and it would blur what changed.

The behaviour has to stay identical, so I checked the cases.
- **Queue contents.** A queue holding entries A and B previously gave Count 2 > 0, then A was taken and downloaded. Now `FirstOrDefault()` yields A directly. An empty queue gave `0 > 0`, which is false, and now gives null. A null queue gave a lifted null, which is not greater than 0, and now also gives null. A queue whose first element is null was skipped before by the inner check and is skipped now.
- **Ordering of `IsStarted`.** Because `Where` is lazy, `IsStarted` is still evaluated for each record just before that record is deleted, as in the old interleaving. With incomplete records X (started in the queue) and Y (not started), only Y reaches `MarkPublicationInfoDeletedAndDeletePages`, both before and after.
Reading `CoverPublication` once instead of five times is only equivalent if the property is a plain getter. That is very probably so for a view model, but it is worth confirming.

I need to correct the comment about the null-conditional making a null Queue compare as not greater than 0, because that comparison no longer exists. Tests should pin down the following:
- Nothing is downloaded for a null or an empty queue.
- Exactly the first queued entry is downloaded with its own `DownloadType`.
- Incomplete records that the queue reports as started are left alone.
- A vitrine without a cover URL triggers neither the repository lookup nor the cover image request.

@@ -257,21 +257,23 @@
                 try
                 {
                     var publicationOverview = await _publicationOverviewContainerController.Value.GetVitrineFromDatabase();
-                    if (!string.IsNullOrEmpty(publicationOverview?.CoverPublication?.Url))
+                    // The cover is read once. Past the URL check it is known to be non-null.
+                    var coverPublication = publicationOverview?.CoverPublication;
+                    if (!string.IsNullOrEmpty(coverPublication?.Url))
                     {
                         // The cover's URL serves as the key for both the queue check and the
                         // repository lookup, so a cover already being downloaded is skipped
                         // entirely, cover images included.
-                        if (!_queueManager.IsStarted(publicationOverview?.CoverPublication?.Url))
+                        if (!_queueManager.IsStarted(coverPublication.Url))
                         {
                             // publicationInfoData may be null for a cover never stored locally.
                             // ShouldAutomaticallyDownload receives it as is, and the image call
                             // below passes nulls in that case.
-                            var publicationInfoData = await _publicationDownloadInfoRepository.GetPublicationInfoData(publicationOverview.CoverPublication.Url);
-
-                            if (_downloadSettings.ShouldAutomaticallyDownload(publicationOverview.CoverPublication, publicationInfoData))
+                            var publicationInfoData = await _publicationDownloadInfoRepository.GetPublicationInfoData(coverPublication.Url);
+
+                            if (_downloadSettings.ShouldAutomaticallyDownload(coverPublication, publicationInfoData))
                             {
-                                await DownloadPublication(publicationOverview.CoverPublication, DownloadType.FromPush);
+                                await DownloadPublication(coverPublication, DownloadType.FromPush);
                             }
 
                             // Cover images are requested whether or not the publication itself was
@@ -300,36 +302,30 @@
             if (_connectivity.IsConnected)
             {
                 var incompleteDownloads = await _publicationDownloadInfoRepository.GetIncompletePublicationInfoData();
-                if (incompleteDownloads != null && incompleteDownloads.Any())
-                {
-                    foreach (var incompleteDownload in incompleteDownloads)
+                if (incompleteDownloads != null)
+                {
+                    //if the queue manager doesn't know about it, it is no longer getting downloaded.
+                    //Otherwise, the queue manager takes care of it
+                    var abandonedDownloads = incompleteDownloads.Where(x => !_queueManager.IsStarted(x.PublicationKey));
+                    foreach (var incompleteDownload in abandonedDownloads)
                     {
-                        //if the queue manager doesn't know about it, it is no longer getting downloaded.
-                        //Otherwise, the queue manager takes care of it
-                        if (!_queueManager.IsStarted(incompleteDownload.PublicationKey))
-                        {
-                            // Any incomplete record the queue is not working on is deleted, files
-                            // and pages included, rather than resumed. Resuming happens only
-                            // through the queue below.
-                            await MarkPublicationInfoDeletedAndDeletePages(incompleteDownload);
-                        }
-
+                        // Any incomplete record the queue is not working on is deleted, files
+                        // and pages included, rather than resumed. Resuming happens only
+                        // through the queue below.
+                        await MarkPublicationInfoDeletedAndDeletePages(incompleteDownload);
                     }
                 }
 
-                // The null-conditional makes a null Queue compare as not greater than 0. Only the
-                // first queued entry is started here, and it keeps its original DownloadType.
-                if (_queueManager.Queue?.Count > 0)
-                {
-                    var queuedDownload = _queueManager.Queue.FirstOrDefault();
-                    if (queuedDownload != null)
-                    {
-                        var publicationViewModel = new PublicationViewModel();
-                        // DownloadPublication takes a view model, so the queued entry is mapped
-                        // into a fresh one before downloading.
-                        PublicationViewModelMapper.MapQueuedDownload(publicationViewModel, queuedDownload);
-                        await DownloadPublication(publicationViewModel, queuedDownload.DownloadType);
-                    }
+                // A null Queue and an empty one both give null here. Only the first queued entry
+                // is started, and it keeps its original DownloadType.
+                var queuedDownload = _queueManager.Queue?.FirstOrDefault();
+                if (queuedDownload != null)
+                {
+                    var publicationViewModel = new PublicationViewModel();
+                    // DownloadPublication takes a view model, so the queued entry is mapped
+                    // into a fresh one before downloading.
+                    PublicationViewModelMapper.MapQueuedDownload(publicationViewModel, queuedDownload);
+                    await DownloadPublication(publicationViewModel, queuedDownload.DownloadType);
                 }
             }
         }
